The energy bottle dialog can charge the player for bottles that do nothing. The count is limited only by the bottles owned, while the hero's energy is cut off at a level-based maximum, so any surplus is lost. The buttons also stay live while the board shrinks, so a second press on OK charges again, and OK pressed after No still spends.

Charge only for bottles that still raise the hero's energy, and let each dialog be answered once. The text naming the hero should also show current energy, resulting energy and the maximum, so players know what they are buying.

Today `Start` sets `numberBottleTrust` to the lesser of `numberBottle` and `GameManager.totalEnergy`. `OnclickOK` then subtracts that count from `GameManager.totalEnergy`, adds three energy per bottle to `_hrInfo.energy`, and clamps the sum to `_hrStat.curEnergy + _hrStat.iEnergy * (GameManager.levelHero[idHr] - 1)`. The payment is settled before the maximum is considered, so whatever the clamp cuts off has already been paid for.

Take a hero with energy 4, `curEnergy` 10, `iEnergy` 2 and level 4, so the maximum is 16. If five bottles are requested and the player owns at least five, all five are spent, the sum reaches 19, and the clamp brings it back to 16. Four bottles add 12 and reach exactly 16, so the fifth buys nothing. With the new limit, 12 missing energy divided by three gives four useful bottles, so four are spent and the hero still ends at 16.

The limit belongs in `Start`, next to the other two, and not in `OnclickOK`. `SetText` writes `numberBottleTrust` into `textNumberUse`, so lowering the count only on confirmation would make the dialog announce five and take four. Computing it once up front keeps the displayed number and the charged number the same. The caller sets `_hrInfo`, `_hrStat` and `idHr` after instantiating the prefab. Unity normally runs `Start` later than that, and `SetText` already relies on it for `idHr`, so the values should be in place. I still have to check how the caller arrives at `numberBottle`, but the dialog should be right for any request.

The division has to round up. With energy 5 and the same maximum of 16, 11 energy is missing. Three bottles would leave the hero at 14, while a fourth still adds two points, so four is the right count even though its last point is cut off. I count a bottle as useful if any part of it lands. Rounding down would avoid every lost point, but it would also stop the player from filling the hero. For this reason the clamp in `OnclickOK` has to stay.

If the hero is already at or above the maximum, the missing amount is zero or negative, and the useful count must be held at zero. The dialog then shows 0, and OK spends nothing and reports 0 to the mission event. That already happens when the player owns no bottles, so I add no special path for it. More generally, mission 3 receives the smaller count whenever the new limit applies, which matches its meaning, because it is told the number of bottles spent.

The second way to lose bottles is the closing animation. Both handlers start a 0.5 second tween and destroy the object only when it completes, and nothing in either handler rejects another press. Suppose the player owns five bottles and the count is four. A second press on OK takes another four, leaving `GameManager.totalEnergy` at -3 and a full hero no better off. OK pressed just after No would also spend after a refusal. A single flag, checked and set at the top of both handlers, makes the first answer final. Disabling the buttons would also work, but it would need new references wired up in the prefab, whereas the flag needs nothing outside the class.

For the preview I extend `textEnergy`, since it already names the hero. For the first example it ends in `(4 -> 16/16)`. The format is only digits and punctuation, so it needs no new localization entry. The line does get longer, so the prefab's text box has to be checked with the longest hero name and in each language. The preview applies the same maximum as the clamp, so it matches the result as long as the hero's energy does not change while the dialog is open.

The three energy per bottle now matters in the limit, the preview and the payment, so it becomes a constant. The maximum gets a small helper for the limit and the preview. It returns a float because the division needs one before rounding up. The clamp on the stored value keeps its own expression, so the way the hero's energy is written stays as it is. The comments describing the cap and the worked example need to follow the new rule.

Tests should pin down the counts for energy 4, 5 and 16 against a maximum of 16, which are four, four and zero when five bottles are requested and owned. A request of five with three owned must still give three, and a request of two from energy 4 must still give two and end at 10. Pressing OK twice must deduct once and raise one mission event, and pressing No and then OK must leave both the bottles and the hero's energy untouched.

@@ -1,8 +1,9 @@
 /*
- * Confirms spending energy bottles on a hero. Start caps the bottle count at what the player owns.
+ * Confirms spending energy bottles on a hero. Start caps the bottle count at what the player owns
+ * and at what still raises the hero's energy, and the text previews the resulting energy.
  * OK spends the bottles, adds three energy per bottle to the hero's energy, clamps
  * the result to a level-based maximum, and refreshes the stage window. Both buttons shrink the
- * board and then destroy the dialog.
+ * board and then destroy the dialog; only the first press of either one counts.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -23,44 +24,70 @@
     public WindowStageController windowStageCon;
 
     /// <summary>
-    /// Bottles actually used: the lesser of numberBottle and GameManager.totalEnergy, so 5
-    /// requested with 3 owned gives 3.
+    /// Bottles actually used: the least of numberBottle, GameManager.totalEnergy and the bottles
+    /// the hero can still benefit from, so 5 requested with 3 owned gives at most 3.
     /// </summary>
     private int numberBottleTrust;
+
+    private const int EnergyPerBottle = 3;
+
+    /// <summary>
+    /// Set by the first press of OK or No, so presses during the closing tween are ignored.
+    /// </summary>
+    private bool isClosing;
 
     private void Start()
     {
         MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "openDialog", null, false);
         Board.transform.localScale = Vector3.zero;
         Board.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
-        if (GameManager.totalEnergy >= numberBottle)
-        {
-            numberBottleTrust = numberBottle;
-        }
-        else
-        {
-            numberBottleTrust = GameManager.totalEnergy;
-        }
+        numberBottleTrust = Mathf.Min(numberBottle, GameManager.totalEnergy, GetUsefulBottles());
         SetText();
     }
 
     private void SetText()
     {
         textNumberUse.text = numberBottleTrust.ToString();
-        textEnergy.text = ScriptLocalization.Get("UIText/txt_AUI_NotificeEnergy2") + " " + GameManager.nameAllheroes[idHr];
+        textEnergy.text = ScriptLocalization.Get("UIText/txt_AUI_NotificeEnergy2") + " " + GameManager.nameAllheroes[idHr]
+            + " (" + _hrInfo.energy + " -> " + GetEnergyAfter() + "/" + GetMaxEnergy() + ")";
         textTotalEnergy.text = ScriptLocalization.Get("UIText/txt_AUI_YouHave") + ": <color=#FF9600>" + GameManager.totalEnergy + "</color>";
+    }
+
+    private float GetMaxEnergy()
+    {
+        return _hrStat.curEnergy + _hrStat.iEnergy * (GameManager.levelHero[idHr] - 1);
+    }
+
+    /// <summary>
+    /// Bottles that still raise the hero's energy, counting a last one that is only partly used:
+    /// energy 5 with a maximum of 16 gives 4. A full hero gives 0.
+    /// </summary>
+    private int GetUsefulBottles()
+    {
+        float missingEnergy = GetMaxEnergy() - _hrInfo.energy;
+        return Mathf.Max(0, Mathf.CeilToInt(missingEnergy / EnergyPerBottle));
+    }
+
+    private float GetEnergyAfter()
+    {
+        return Mathf.Min(_hrInfo.energy + numberBottleTrust * EnergyPerBottle, GetMaxEnergy());
     }
 
     public void OnclickOK()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "eatEnergy", null, false);
         MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "closeDialog", null, false);
         GameManager.totalEnergy -= numberBottleTrust;
         // Reports the number of bottles spent to mission 3.
         EventManager.TriggerEvent("MissionEvent", 3, numberBottleTrust);
         // With energy 4 and 3 bottles this gives 13; with curEnergy 10 and iEnergy 2 at hero level 4 the
-        // cap is 10 + 2 × 3 = 16, so 5 bottles give 16.
-        _hrInfo.energy = _hrInfo.energy + numberBottleTrust * 3;
+        // cap is 10 + 2 × 3 = 16, so energy 5 and 4 bottles, which add up to 17, give 16.
+        _hrInfo.energy = _hrInfo.energy + numberBottleTrust * EnergyPerBottle;
         if (_hrInfo.energy > _hrStat.curEnergy + _hrStat.iEnergy * (GameManager.levelHero[idHr] - 1))
         {
             _hrInfo.energy = _hrStat.curEnergy + _hrStat.iEnergy * (GameManager.levelHero[idHr] - 1);
@@ -71,6 +98,11 @@
 
     public void OnclickNo()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         MasterAudio.PlaySound("UISFX", 1f, null, 0.0f, "closeDialog", null, false);
         Board.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(DestroyObject);
     }
